Once music has been queued with StartScheduledMusic, nothing can take that queue back. Stopping the music, hard or soft, leaves the queued sources waiting to start. When they start, they are swapped in and the music comes back on. Starting plain scene music has the same problem. Queuing new music without an alternate clip leaves the previous alternate queued.

A hard stop also skips sources that are paused. Their paused state carries over, so a later UnpauseMusic can resume them, or newly started scheduled music is paused at once.

Stopping, or starting other music, should leave nothing queued or paused behind.

StartScheduledMusic loads one reserve source, and optionally a second, with PlayScheduled at a shared DSP time. It then sets _activeClipScheduled, and _alternateClipScheduled when an alternate clip is given. Nothing in StopMusic or StartMusicForScene touches those flags or those reserve sources, and a second StartScheduledMusic call without an alternate clip leaves the alternate flag and reserve as they were. Update probably keeps polling the reserves while the flags are set. Once one reports playing, Update probably swaps it into ActiveSources and, if the silence snapshot is active, transitions back to the active snapshot. A queued start therefore outlives any stop.

Take StartScheduledMusic(main, alt, 1f) followed, half a second later, by StopMusic(true). Today the forced branch stops whatever is currently playing, and ChangeClip(null) fades to _silence. The two reserves still start at the scheduled time, get swapped in, and the mix probably leaves silence again, so both clips play after an explicit hard stop. The rhythm minigame calls StopMusic(true), and the StopMusic component calls StopMusic(false), so both paths can hit this. With the change, StopMusic cancels the queue first. Both reserves are stopped before their start time, both flags are cleared, and the mix stays silent.

The second case is queuing twice. Take StartScheduledMusic(a, b, 1f) and then StartScheduledMusic(c, null, 1f) before the first start arrives. The main reserve is reloaded with c. The alternate reserve still holds b on its old schedule, and _alternateClipScheduled stays true, so b is later swapped in as the alternate and a SwapToAlternateClip would crossfade to it. SwapToAlternateClip can also flip _activeMixIndex between the two calls, and then the second call's reserve indices no longer line up with the first's. Cancelling at the start of StartScheduledMusic gives each call a clean slate, so the second call leaves only c queued.

Plain scene music has the same gap. Past the UsesScheduledMusic early return, StartMusicForScene is about to play an intro or body through ChangeClip. The no-music branch is about to fade to silence. In both places a leftover schedule would override that decision later, so both cancel it. The scheduled-scene early return is left alone, because that scene's queue is exactly what should survive.

The cancellation itself is a small private method. It calls Stop() on ReserveSources[_scheduledClipActiveIndex] when _activeClipScheduled is set, and on the other reserve index when _alternateClipScheduled is set, then clears each flag. That is the same index arithmetic PauseMusic and UnpauseMusic use for the alternate reserve. Stop() on an AudioSource also cancels a pending PlayScheduled, so no separate unscheduling is needed. I considered pushing the start to double.MaxValue the way PauseMusic does. That leaves the source armed and the clip assigned, and it is meant to be undone by UnpauseMusic, which would then restore the stale time. Stopping the source is the honest way to say the queue is gone. If a reserve has already started and been swapped out, its flag is already false, so the method leaves the old outgoing source alone.

The pause state is the other half of a hard stop. A paused AudioSource reports isPlaying as false, so the forced branch's isPlaying checks skip exactly the sources that PauseMusic paused. _activeClipPaused and _alternateClipPaused also stay true. The consequences are concrete. Take PauseMusic, then StopMusic(true), then a fresh StartScheduledMusic. Update probably pauses the newly swapped-in source immediately, because _activeClipPaused is still set, so the new music never becomes audible. Alternatively, a later UnpauseMusic resumes a source that was meant to be stopped. The forced branch now also stops a source when its paused flag is set, and clears both flags afterwards.

I keep the soft stop's handling of paused sources as it is. Without forceStop the sources are meant to keep running under silence, so leaving them paused, with their flags intact, matches that contract. I do cancel the schedule and the intro coroutine in both modes, because either would lift the silence that a soft stop exists to impose. IntroToBodyCoroutine only checks StopMusicCounter before switching to the body, and the StopMusic component and the minigame stop music without that counter. Stopping the coroutine in StopMusic matches what StartMusicForScene already does in both of its branches before changing clips.

Some things stay as they are. UnpauseMusic still adds the pause duration to _scheduledClipDelay and returns it. With the flags cleared, it reschedules nothing. NotifyCounterChanged calls StopMusic(true) while StopMusicCounter is positive, so every such call now also drops any queue. That is the point of a stop counter. When the counter returns to zero, NotifyCounterChanged restarts scene music as before. The doc comment on StopMusic needs to say that paused sources are halted under forceStop and that pending intros and scheduled starts are cancelled in both modes.

Edge cases: calling the cancel method with nothing queued does nothing. Cancelling during a pause stops a reserve whose start time is double.MaxValue, which is fine. Cancelling when only the alternate is still pending, because the main one was already swapped in, stops just the alternate reserve.

Tests should pin down a few behaviours. After StartScheduledMusic and then StopMusic(true) or StopMusic(false), neither reserve source plays once the start time passes, and the active snapshot stays silent. A second StartScheduledMusic with a null alternate leaves the old alternate reserve stopped. After PauseMusic and StopMusic(true), both active sources are stopped. A scheduled clip started after that is not paused, and UnpauseMusic resumes nothing.

@@ -233,6 +233,10 @@
 					return;
 				}
 
+				// Plain scene music replaces any scheduled start that is still pending, so it
+				// cannot be swapped in over this scene later.
+				CancelScheduledMusic();
+
                 AudioClip intro = _currentSceneMusic.GetIntro(); 
 
 				// Cancelling any pending intro stops an old coroutine from later switching to a
@@ -263,6 +267,7 @@
 				}
 
                 _currentSceneMusic = null;
+				CancelScheduledMusic();
 				ChangeClip(null);
 			}
 		}
@@ -273,6 +278,9 @@
 		/// </summary>
 		public void StartScheduledMusic(AudioClip clip, AudioClip alternativeClip, float startDelay) 
 		{
+			// A new schedule replaces any pending one, including an alternate clip that this call
+			// does not provide.
+			CancelScheduledMusic();
 			_scheduledClipDelay = AudioSettings.dspTime + startDelay;
 			ReserveSources[_activeMixIndex].clip = clip;
 			ReserveSources[_activeMixIndex].loop = true;
@@ -301,6 +309,27 @@
 			AudioClip temp = _currentClip;
 			_currentClip = _alternateClip;
 			_alternateClip = temp;
+		}
+
+		/// <summary>
+		/// Drops any start queued by StartScheduledMusic, so a reserve source cannot begin later
+		/// and be swapped in by Update. A reserve that already started and was swapped in has its
+		/// flag cleared, so only sources still waiting are stopped.
+		/// </summary>
+		private void CancelScheduledMusic()
+		{
+			if (_activeClipScheduled) 
+			{
+				ReserveSources[_scheduledClipActiveIndex].Stop();
+				_activeClipScheduled = false;
+			}
+
+			if (_alternateClipScheduled) 
+			{
+				int reserveIndex = _scheduledClipActiveIndex == 0 ? 1 : 0;
+				ReserveSources[reserveIndex].Stop();
+				_alternateClipScheduled = false;
+			}
 		}
 
 		/// <summary>
@@ -442,18 +471,30 @@
 
 		/// <summary>
 		/// Without forceStop, the sources keep playing under the silence snapshot; with it, they
-		/// are halted first.
+		/// are halted first, including any left paused by PauseMusic. Either way a pending intro
+		/// and any scheduled start are cancelled, so nothing lifts the silence afterwards.
 		/// </summary>
 		public void StopMusic(bool forceStop = false)
 		{
+			if (_introToBodyCoroutine != null) 
+			{
+				StopCoroutine(_introToBodyCoroutine);
+				_introToBodyCoroutine = null;
+			}
+			CancelScheduledMusic();
+
 			if (forceStop) {
-				if (ActiveSources[_activeMixIndex].isPlaying) {
+				// A paused source reports isPlaying as false, so the pause flags are checked too;
+				// otherwise a later UnpauseMusic would resume music that was meant to be stopped.
+				if (ActiveSources[_activeMixIndex].isPlaying || _activeClipPaused) {
 					ActiveSources[_activeMixIndex].Stop();
 				}
 				int alternateIndex = _activeMixIndex == 0 ? 1 : 0;
-				if (ActiveSources[alternateIndex].isPlaying) {
+				if (ActiveSources[alternateIndex].isPlaying || _alternateClipPaused) {
 					ActiveSources[alternateIndex].Stop();
 				}
+				_activeClipPaused = false;
+				_alternateClipPaused = false;
 			}
 			ChangeClip(null);
 		}
